MachineOperationResultEntity carries one machine operation result, and the client fetches one for each orderer category and standard category. Code that needs several categories together has to join all twenty-two lists by hand, and it is easy to forget one or to trip over a list that arrived as null. Let a result be combined with another into a single new result holding the rows of both, in order, leaving both inputs untouched. A list absent from both must stay absent. The serialized message must not change, and rows present in both results need not be deduplicated.

The class is a plain MessagePack wrapper: a run of IList properties, keyed up to 21, each starting as null!. It offers nothing beyond getting and setting those properties. The client's GetMachineOperation takes a year, month, revision, orderer category code and standard category code and returns one of these wrappers, so anything that spans two categories ends up with two wrappers and no way to treat them as one.

Joining them is sound because of how the data is shaped. The header comment says the lists are flat and that the row types repeat the year, month, revision, category codes and operation code of MachineOperationEntity, and that this is how a row finds its operation. No row is located by its position in a list, so putting the rows of one result after those of another loses no association. The work is purely mechanical, but it has to cover every list, and a caller who misses one gets operations without, say, their rates and no error to show for it. The class that owns the lists is the right place to keep that enumeration.

I make it an instance method, CombineWith, that returns a new MachineOperationResultEntity. The obvious alternative is to append the other result's rows into the existing lists, but the properties are typed as IList, and I cannot assume that whatever a caller or the deserializer put there can grow; an array satisfies IList and throws on Add. Mutating would also surprise anyone still holding the first result. Building fresh lists avoids both problems. More than two results can be handled by chaining the call, at the cost of copying earlier rows again, which is probably acceptable for a handful of categories.

The null case needs care. The comment above the first key states that a list left null is written as nil and arrives as null, so absence is a meaningful state in the message. If both sides are null, the combined list stays null rather than turning into an empty list. If only one side is null, the result is a copy of the other side's rows. I copy even then, instead of handing back the same list, so that adding a row to the combined result never reaches into an input.

Take a first result with two rows in MachineOperations and null in MachineOperationRemarks, and a second with three operations and four remarks. Today a caller who writes first.MachineOperationRemarks.Concat(second.MachineOperationRemarks) gets an ArgumentNullException from LINQ. With CombineWith, MachineOperations holds five rows, the first result's two leading, and MachineOperationRemarks holds the four. If MachineOperationPDFConditions is null in both, it is null in the combined result too, and an empty list joined with null gives an empty list.

I do not remove duplicates. Combining a result with itself, or two results for the same categories, doubles every row. Deciding that two rows are the same would need a key for each row type, and the detail rows probably need more than the operation codes to tell them apart. The method's summary says this plainly, so the caller knows to combine results for different categories.

The message format is unaffected. MessagePack's keyed objects serialize properties and fields, not methods, so the new members need no key and no ignore attribute, and existing readers and writers see the same array. The one maintenance cost is that a future list must also be named in CombineWith, and I put a reminder beside the key comment, where somebody adding a list is likely to look.

A test should fill every list on both sides with distinct rows and check each combined list for content and order; walking the properties by reflection would also catch a list added later and forgotten. It should also pin down null on both sides, null on either side alone, and that changing a combined list leaves both inputs as they were.

@@ -6,10 +6,12 @@
  * correction and expense kind aggregate links. The lists are flat; the row types shown all repeat
  * MachineOperationEntity's year, month, revision, category codes and operation code, which is how
  * a row is matched to its operation. Unlike most rows, this wrapper has no CommonColumnEntity
- * base.
+ * base. Since rows are matched by those codes and not by position, the lists of two results can be
+ * joined end to end; CombineWith does that.
  */
 using MessagePack;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Privizo.WebAPI.Entities.MachineOperations;
 
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Keys 0 to 21 set the order of the lists in the serialized array. A list left null is written
-	/// as nil and arrives as null, so a reader cannot assume every list is present.
+	/// as nil and arrives as null, so a reader cannot assume every list is present. A list added
+	/// here must be added to CombineWith as well.
 	/// </summary>
 	[Key(0)]
 	public IList<MachineOperationEntity> MachineOperations { get; set; } = null!;
@@ -67,4 +70,47 @@
 	public IList<MachineOperationToCorrectionEntity> MachineOperationsToCorrections { get; set; } = null!;
 	[Key(21)]
 	public IList<MachineOperationToExpenseKindAggregateEntity> MachineOperationsToExpenseKindAggregates { get; set; } = null!;
+
+	/// <summary>
+	/// Returns a new result with the rows of this one followed by the rows of the other. Neither
+	/// input is changed. A list that is null in both stays null. Rows are not deduplicated, so the
+	/// two results should cover different categories.
+	/// </summary>
+	public MachineOperationResultEntity CombineWith(MachineOperationResultEntity other)
+	{
+		return new MachineOperationResultEntity
+		{
+			MachineOperations = Concatenate(MachineOperations, other.MachineOperations),
+			MachineOperationRemarks = Concatenate(MachineOperationRemarks, other.MachineOperationRemarks),
+			MachineOperationConditions = Concatenate(MachineOperationConditions, other.MachineOperationConditions),
+			MachineOperationConditionSelectionValues = Concatenate(MachineOperationConditionSelectionValues, other.MachineOperationConditionSelectionValues),
+			MachineOperationConditionInputValues = Concatenate(MachineOperationConditionInputValues, other.MachineOperationConditionInputValues),
+			MachineOperationConditionMaterialSelections = Concatenate(MachineOperationConditionMaterialSelections, other.MachineOperationConditionMaterialSelections),
+			MachineOperationConditionDisableConditions = Concatenate(MachineOperationConditionDisableConditions, other.MachineOperationConditionDisableConditions),
+			MachineOperationConditionInheritedConditions = Concatenate(MachineOperationConditionInheritedConditions, other.MachineOperationConditionInheritedConditions),
+			MachineOperationConditionDeployments = Concatenate(MachineOperationConditionDeployments, other.MachineOperationConditionDeployments),
+			MachineOperationUnitPriceTableConstitutions = Concatenate(MachineOperationUnitPriceTableConstitutions, other.MachineOperationUnitPriceTableConstitutions),
+			MachineOperationUnitPriceTableConstitutionQuantities = Concatenate(MachineOperationUnitPriceTableConstitutionQuantities, other.MachineOperationUnitPriceTableConstitutionQuantities),
+			MachineOperationUnitPriceTableConstitutionUnitPrices = Concatenate(MachineOperationUnitPriceTableConstitutionUnitPrices, other.MachineOperationUnitPriceTableConstitutionUnitPrices),
+			MachineOperationUnitPriceTableConstitutionPrices = Concatenate(MachineOperationUnitPriceTableConstitutionPrices, other.MachineOperationUnitPriceTableConstitutionPrices),
+			MachineOperationUnitPriceTableConstitutionRates = Concatenate(MachineOperationUnitPriceTableConstitutionRates, other.MachineOperationUnitPriceTableConstitutionRates),
+			MachineOperationUnitPriceTableConstitutionAggregates = Concatenate(MachineOperationUnitPriceTableConstitutionAggregates, other.MachineOperationUnitPriceTableConstitutionAggregates),
+			MachineOperationCorrectionConditions = Concatenate(MachineOperationCorrectionConditions, other.MachineOperationCorrectionConditions),
+			MachineOperationFreeLoanMachinePrices = Concatenate(MachineOperationFreeLoanMachinePrices, other.MachineOperationFreeLoanMachinePrices),
+			MachineOperationSuppliedGoodsSelections = Concatenate(MachineOperationSuppliedGoodsSelections, other.MachineOperationSuppliedGoodsSelections),
+			MachineOperationPDFConditions = Concatenate(MachineOperationPDFConditions, other.MachineOperationPDFConditions),
+			MachineOperationPDFConditionDetails = Concatenate(MachineOperationPDFConditionDetails, other.MachineOperationPDFConditionDetails),
+			MachineOperationsToCorrections = Concatenate(MachineOperationsToCorrections, other.MachineOperationsToCorrections),
+			MachineOperationsToExpenseKindAggregates = Concatenate(MachineOperationsToExpenseKindAggregates, other.MachineOperationsToExpenseKindAggregates),
+		};
+	}
+
+	private static IList<T> Concatenate<T>(IList<T>? first, IList<T>? second)
+	{
+		if (first is null && second is null)
+		{
+			return null!;
+		}
+		return (first ?? Enumerable.Empty<T>()).Concat(second ?? Enumerable.Empty<T>()).ToList();
+	}
 }
